The rescan options dialog lets a page set WindowHeight and WindowWidth, but the script that opens the dialog ignores both, and the window always comes up 400 pixels high and 600 wide. Make it open at the size the page asks for. Absolute units such as points, inches or centimetres should work as well as pixels. A dimension that is not set, is relative (percent, em, ex), or does not come to at least one pixel should keep today's size, independently of the other. Document this behaviour on the properties, because pages that already set a size will see their windows change.

WindowHeight and WindowWidth are public, bindable properties in the Dialog category, described as the height and width of the dialog window. Anyone who sets them expects a window of that size. The method that builds the opening script never looks at them. It takes the features from GetStandardFeatures and then writes a height of 400 and a width of 600 over whatever is there.

The present comment in that method says as much: the fixed size is used and the two properties are not read. So the cause is plain. The values are stored in view state and come back from the getters, but the only place here where they could take effect uses literals instead. Nothing fails visibly; the setting simply has no effect, which is an awkward thing to track down from the page side.

The fix belongs in GetDialogOpenScript, where the features are filled in. I considered putting the numbers into the getters, so that an unset height would read as 400 pixels. That would change what the properties return, and it would contradict the default value attribute on them, which declares an empty unit. Callers that check for Unit.Empty would get a different answer. Keeping the getters as they are and resolving the default at the point of use avoids all of that.

The next question is how to turn a Unit into a feature value. Writing the unit's own text into the features would be wrong, because window features take bare pixel numbers. A unit of 15cm turned into text carries its suffix, and a browser that reads only the leading digits would take it as 15 pixels. Taking the Value property without looking at the type has the same flaw: 6 inches would become 6 pixels.

So the type has to be looked at. Pixels pass through unchanged. Points, picas, inches, centimetres and millimetres are all fixed fractions of an inch, and CSS defines an inch as 96 pixels, so they convert without knowing anything about the client. That gives 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres for every 96 pixels. Using the CSS ratio means a length given to the dialog measures the same as that length in a style sheet.

Percentages, em and ex are different. They depend on the screen or on a font, and the server knows neither while it builds the script. I could reject them in the setters, but a page that assigns 80% today loads without trouble, and it should not start throwing because the size is finally honoured. Falling back to the default for that dimension leaves such a page exactly where it is now, and the property documentation can say so.

Zero and negative sizes need the same care. A unit of zero is not the empty unit, so checking IsEmpty alone would let it through and ask the browser for a window with no height. Unit also accepts negative numbers. Neither describes a window, so both should give the default. I want that check after rounding rather than before, because a tiny absolute length such as 0.1mm is positive but rounds to zero pixels.

Take a page that sets WindowHeight to 500 pixels and leaves WindowWidth alone. Under the present lines both height and innerHeight are 400, and both width and innerWidth are 600, so the setting is lost. Under the new lines the height resolves to 500 and goes into height and innerHeight, while the empty width resolves to 600 as before. The two dimensions are independent, so a page can change one without having to repeat the other.

For a unit other than pixels, take a width of 15cm and a height of 6 inches. Today that still gives 600 by 400. With the conversion, 15 times 96 divided by 2.54 is about 566.9, which rounds to 567, and 6 inches gives 576. If the width were 80% instead, it would stay at 600 while the height still became 576. Rounding to a whole number also keeps a decimal separator out of the feature text, so the result does not depend on the server's culture.

The two literals become named constants, since they now serve as defaults rather than as the only size. That also lets the documentation refer to the default size without burying the numbers in the method. The conversion itself fits in one private static helper that takes a length and a default in pixels, so height and width go through exactly the same rules and cannot drift apart. I see no reason to make it visible outside the class.

I keep setting all four feature keys, each pair with one value. The present code writes height alongside innerHeight and width alongside innerWidth, presumably for browsers that understood only one of them, and there is no reason to disturb that. The features still start from GetStandardFeatures, and the script is still produced by the overload that takes the url and the features. The url and its parameters are not involved in this problem at all.

The one change existing pages can notice is the intended one. A page that already sets an absolute size, perhaps long ago and without effect, will now get a window of that size. Some of those values may never have been checked against the dialog's content, so it is worth looking through the pages that set them. Pages that set neither property keep 400 by 600, because an empty unit takes the default before any arithmetic happens.

Some comments have to move with the code. The one in the method that calls the size fixed becomes false and has to be replaced. The remark that an unset height reads as Unit.Empty stays true, but it should now say where the default comes in, and the width getter deserves the same remark since it returns Unit.Empty too. The property summaries should state which units count and what happens with the rest, because a percentage being passed over would otherwise be as puzzling as the present behaviour.

A test should read the script or its features for a handful of cases: both properties unset, only one set in pixels, each absolute unit, each relative unit, zero, and a negative value. The unset case matters most, since it pins the 400 by 600 that existing pages depend on. It should also check that innerHeight matches height and innerWidth matches width, and that reading an unset property still gives Unit.Empty after the script has been built.

@@ -15,7 +15,25 @@
     public class DialogRescanOptionsBox : Web.Controls.DialogWindowBase
     {
         /// <summary>
+        /// Height in pixels of the dialog window when WindowHeight gives no usable size.
+        /// </summary>
+        private const int DEFAULT_WINDOW_HEIGHT = 400;
+
+        /// <summary>
+        /// Width in pixels of the dialog window when WindowWidth gives no usable size.
+        /// </summary>
+        private const int DEFAULT_WINDOW_WIDTH = 600;
+
+        /// <summary>
+        /// Number of pixels in one inch, as CSS defines it.
+        /// </summary>
+        private const double PIXELS_PER_INCH = 96;
+
+        /// <summary>
         /// Gets or sets the height of the dialog window.
+        /// Pixels and absolute units (points, picas, inches, centimetres, millimetres) are used.
+        /// The default height applies when the value is not set, is relative (percent, em, ex)
+        /// or comes to less than one pixel.
         /// </summary>
         [DescriptionAttribute("Gets or sets the height of the dialog window."),
            BindableAttribute(true),
@@ -23,7 +41,8 @@
            DefaultValueAttribute(typeof(Unit), "")]
         public virtual Unit WindowHeight
         {
-            // An unset height reads as Unit.Empty, not zero.
+            // An unset height reads as Unit.Empty, not zero. The default height is only applied
+            // when the open script is built.
             get
             {
                 object value = ViewState["WindowHeight"];
@@ -36,6 +55,9 @@
 
         /// <summary>
         /// Gets or sets the width of the dialog window.
+        /// Pixels and absolute units (points, picas, inches, centimetres, millimetres) are used.
+        /// The default width applies when the value is not set, is relative (percent, em, ex)
+        /// or comes to less than one pixel.
         /// </summary>
         [DescriptionAttribute("Gets or sets the width of the dialog window."),
            BindableAttribute(true),
@@ -45,6 +67,8 @@
         {
             get
             {
+                // As with the height, the default width is only applied when the open script is
+                // built.
                 object value = ViewState["WindowWidth"];
                 if (value != null)
                     return (Unit)value;
@@ -121,6 +145,8 @@
 
         /// <summary>
         /// Gets the client-side script to open the dialog window. This must be overridden in subclasses.
+        /// The window opens at the size given by WindowHeight and WindowWidth, each with its own
+        /// default.
         /// </summary>
         /// <returns></returns>
         public override string GetDialogOpenScript()
@@ -152,14 +178,60 @@
             string url = ResolveUrl(qs.ToString());
 
             NameValueCollection features = GetStandardFeatures();
-            // The fixed 400 x 600 size is used here; WindowHeight and WindowWidth are not read.
-            int height = 400; 
-            features["height"] = height.ToString();
-            features["innerHeight"] = height.ToString();
-            features["width"] = "600";
-            features["innerWidth"] = "600";
-            
+            // Window features take bare pixel numbers, so the units are converted first.
+            string height = GetWindowPixels(WindowHeight, DEFAULT_WINDOW_HEIGHT).ToString();
+            string width = GetWindowPixels(WindowWidth, DEFAULT_WINDOW_WIDTH).ToString();
+            features["height"] = height;
+            features["innerHeight"] = height;
+            features["width"] = width;
+            features["innerWidth"] = width;
+
             return GetDialogOpenScript(url, features);
+        }
+
+        /// <summary>
+        /// Converts a window dimension to whole pixels.
+        /// </summary>
+        /// <param name="length">The dimension to convert.</param>
+        /// <param name="defaultPixels">The size to use when the dimension gives no usable size.</param>
+        /// <returns>The size in pixels, always the default or at least 1.</returns>
+        private static int GetWindowPixels(Unit length, int defaultPixels)
+        {
+            if (length.IsEmpty)
+                return defaultPixels;
+
+            double pixels;
+            switch (length.Type)
+            {
+                case UnitType.Pixel:
+                    pixels = length.Value;
+                    break;
+                case UnitType.Point:
+                    pixels = length.Value * PIXELS_PER_INCH / 72;
+                    break;
+                case UnitType.Pica:
+                    pixels = length.Value * PIXELS_PER_INCH / 6;
+                    break;
+                case UnitType.Inch:
+                    pixels = length.Value * PIXELS_PER_INCH;
+                    break;
+                case UnitType.Cm:
+                    pixels = length.Value * PIXELS_PER_INCH / 2.54;
+                    break;
+                case UnitType.Mm:
+                    pixels = length.Value * PIXELS_PER_INCH / 25.4;
+                    break;
+                default:
+                    // Percent, em and ex depend on the client's screen or font, which are not
+                    // known here.
+                    return defaultPixels;
+            }
+
+            // Checked after rounding, so that a tiny length does not end up as zero.
+            int rounded = (int)Math.Round(pixels);
+            if (rounded < 1)
+                return defaultPixels;
+            return rounded;
         }
     }
 }
